Each turret now turns at a rate tied to how long the game has been running. Early in a session it barely moves, and much later it snaps straight to its target. Towers also fire as soon as the cooldown runs out, even while the turret is still facing away. Designers want a per-tower turn rate in degrees per second. They also want an optional rule that holds a shot until the turret roughly faces the target. Both must default to today's behaviour.

When the nearest target is in range, Update builds a look rotation from the flattened aim direction. It then moves the yaw pivot with Quaternion.RotateTowards, using Time.time * 0.07f as the maximum step. That step is per frame and grows with elapsed time. Five seconds into a session the pivot may turn 0.35 degrees per frame. After 600 seconds it may turn 42 degrees per frame, so it effectively snaps. The turn rate also depends on frame rate. The firing check only asks whether fireCooldownLeft has reached zero and the target is in range, so a tower can shoot while its turret points the other way. The projectile spawns with the turret's yaw rotation, so it leaves from a wrong-looking direction.

I want two inspector values on the tower. The first is turnSpeed, in degrees per second, multiplied by Time.deltaTime, which gives a rate that is steady over time and frame rate. The second is aimTolerance, the largest angle between the pivot and the target direction at which a shot may be released. Existing prefabs and tests depend on current behaviour, so both default to zero, and zero or less means "keep the old behaviour". With turnSpeed at zero the step stays Time.time * 0.07f. With aimTolerance at zero the aim check always passes. I considered replacing the Time.time step outright. That would silently change every tower already placed in scenes, so an opt-in is safer. Tuning only the 0.07 constant would not help, because the step would still grow with time.

The aim check uses Quaternion.Angle between the pivot's rotation after this frame's turn and the target rotation. A turret that finishes its turn this frame can therefore fire in the same frame. A local flag, aimed, starts false before the range test and is set inside the in-range branch, which is the only place the pivot turns. The fire condition then requires it as well as the existing cooldown and range checks. While the turret is not yet aimed, the cooldown is not reset, so fireCooldownLeft keeps counting below zero. The shot goes off on the first aimed frame rather than waiting a further full cooldown. Lightning towers do not fire through this block. Their attach shots are untouched, and for them aimTolerance only affects when the unused cooldown resets.

For example, take turnSpeed 90 and a 0.02-second frame. The pivot then turns at most 1.8 degrees per frame at any point in the session, compared with today's 0.35 at five seconds and 42 at ten minutes. With aimTolerance 10 and a turret 30 degrees off target, no shot is released on a due cooldown until the remaining angle drops to 10 degrees or less. Today that shot fires immediately. With both values at zero, every path behaves exactly as now.

A test should pin down three things. First, with default values a tower fires on the same frame as today. Second, with a nonzero aimTolerance and the pivot facing away, a due cooldown produces no projectile until the pivot is within the tolerance. Third, a positive turnSpeed limits each frame's rotation to turnSpeed times deltaTime.

@@ -46,6 +46,16 @@
     public float fireCooldown = 1.5f;
     public float fireCooldownLeft;
     public float radius;
+    /// <summary>
+    /// Degrees per second the yaw pivot turns toward its target. Zero or less keeps the old step
+    /// of Time.time * 0.07 degrees per frame.
+    /// </summary>
+    public float turnSpeed = 0f;
+    /// <summary>
+    /// When above zero, a due shot is held until the yaw pivot is within this many degrees of the
+    /// target direction. Zero or less fires regardless of where the turret points.
+    /// </summary>
+    public float aimTolerance = 0f;
 
     public int cost = 5;
     public int upgradeCost = 10;
@@ -292,6 +302,7 @@
         //if a target is selected, then lock-on and fire
         Vector3 enemyP = new Vector3(closestEnemy.transform.GetChild(0).position.x, 0, closestEnemy.transform.GetChild(0).position.z);
         Vector3 aimDir = enemyP - towerPos;
+        bool aimed = false;
         if (aimDir.magnitude <= range)
         {
             if (!lockedOn)
@@ -300,8 +311,11 @@
                 lockedOn = true;
             }
             Quaternion rotation = Quaternion.LookRotation(aimDir);
-            // The pivot turns by a limited angle each frame rather than snapping to the target.
-            turretTransform.rotation = Quaternion.RotateTowards(turretTransform.rotation, rotation, Time.time * 0.07f);
+            // The pivot turns by a limited angle each frame rather than snapping to the target:
+            // turnSpeed degrees per second when set, otherwise the old step that grows with Time.time.
+            float maxStep = turnSpeed > 0 ? turnSpeed * Time.deltaTime : Time.time * 0.07f;
+            turretTransform.rotation = Quaternion.RotateTowards(turretTransform.rotation, rotation, maxStep);
+            aimed = aimTolerance <= 0 || Quaternion.Angle(turretTransform.rotation, rotation) <= aimTolerance;
             //if (Tower Is Cannon)
             if (towerType == "Cannon")
             {
@@ -331,7 +345,9 @@
             }
         }
 
-        if (fireCooldownLeft <= 0 && aimDir.magnitude <= range)
+        // A due shot waits for the turret to face the target when aimTolerance is set; the
+        // cooldown keeps running meanwhile so the shot fires on the first aimed frame.
+        if (fireCooldownLeft <= 0 && aimDir.magnitude <= range && aimed)
         {
             // The cooldown resets even when no shot follows, so a Lightning tower fires only
             // through the attach path above.
